An indirect reference can write itself out, but nothing here turns PDF text such as "12 0 R", or a bracketed array of references, back into references. Both should be readable, with malformed text refused by an argument exception. Building a reference from two strings is also unreliable: an object number beyond the int range loses its value, and "NaN" is accepted as a number. Large object numbers should be kept exactly, and anything that is not an integer fitting its field refused. The written form should not vary with the thread's culture. A wrong number silently points at another object.

The class holds two numbers that together name an object, and its text side is lopsided. Going out, ToString4 formats both numbers and Save hands the result to the writer. Coming in, there is only a constructor that takes the object number and the generation number as two strings already cut apart. Whoever holds the text "12 0 R" has to split it, check the keyword and decide what counts as white space before reaching that constructor.

That constructor is also the weak point any reader would stand on, so I look at it first. It parses both strings with double.TryParse under NumberStyles.Integer and the invariant culture, then casts each double to int. The ObjectNumber field is a long, so the cast throws away range the field has. GenerationNumber is an int, so there the type is right but nothing checks the range before the cast.

Take the object number "3000000000" with generation "0". Today the parse succeeds with the double 3000000000.0, and the cast to int is out of range. In C#'s default unchecked context the result of that cast is unspecified, so the field ends up with some other number and no exception. With the object number read directly as a long, the field holds 3000000000, which is what the text says.

The second example is "NaN". double.TryParse recognises that symbol even when the style only allows integers, so the present check lets it through and the cast again yields a meaningless number. long.TryParse has no such symbol and returns false, so the constructor's existing ArgumentException is thrown. The same goes for "Infinity". A generation of "3000000000" also changes from a silent wrong value to that exception, because int.TryParse refuses it.

So the repair is to parse each string into the type of the field that stores it: long for the object number, int for the generation. The style and culture stay, so a sign and surrounding white space are still accepted, and "12.0" and "1,000" still fail. For ordinary input such as "12" and "0" the stored numbers are the same as now. The arguments of the two exceptions stay exactly as they are.

I consider keeping the double and adding a range check before the cast, but that is more code for a worse result. A double cannot represent every long, so 9007199254740993 would come back as its neighbour 9007199254740992 even with a perfect range check. Reading the integer types directly removes the cast and the precision question together, and the comment that explains the narrowing has nothing left to describe.

On top of that sits the new reading side. Parse takes one reference and ParseArray takes a bracketed run of them, the shape PDF uses wherever one object points at several others. Both cut the text on white space and hand each group of three tokens to one private helper. That helper checks the tokens and then calls the string constructor, so there is a single place where digits become numbers.

White space needs its own definition. PDF counts six characters: null, tab, line feed, form feed, carriage return and space. The no-argument string.Trim and a default split follow Unicode instead, which would accept a no-break space and miss the null character. I therefore keep the six in a static array and use it both for trimming around the brackets and for splitting. Empty entries are dropped, so a line break in the middle of a reference or a double space does no harm.

The readers have to be stricter than the constructor in one respect. The constructor accepts "-1" and "+12", and I leave that alone because existing callers may use it; I know the file writer itself builds a reference with object 0 and generation -1, though through the numeric constructor. A reference in PDF syntax, however, has unsigned numbers. The helper therefore demands plain ASCII digits for both numbers and the exact keyword R before it builds anything, so "12 -1 R" is refused.

For "12 0 R" the tokens are "12", "0" and "R", and Parse returns object 12, generation 0. For "[3 0 R 5 0 R]" the brackets come off, six tokens remain, and ParseArray returns two references in that order. "[ ]" leaves no tokens and gives an empty array, which is legitimate in PDF. "[3 0 R 5 0]" leaves five tokens, which is not a multiple of three, and is refused rather than read as one reference with a ragged tail.

Some inputs are refused on purpose. An array that mixes references with other values, a nested array, and text with a comment in it all fail the count or the token check. A general PDF tokenizer would cope with them, but that does not belong in a small value class. "0 0 R" is accepted, since the constructors place no lower limit on the object number and deciding what object 0 means is better left to whoever resolves the reference. Null text gets ArgumentNullException, which is still an argument exception.

ToString4 deserves attention in the same move. It calls string.Format without a provider, so the thread's culture is used, while the string constructor reads with the invariant one. Non-negative numbers are unlikely to show a difference, but a negative generation takes the culture's own minus sign, and some cultures use U+2212, which the invariant parse does not take. Passing CultureInfo.InvariantCulture makes both directions follow the same rules. The format string itself is untouched, and Save picks the result up through ToString4.

ParseArray returns an array rather than a list because the count is known once the tokens are split, and it spares the file another import. Nothing existing changes its signature, so callers that read ObjectNumber, build references from numbers or call Save keep compiling. The cross-reference code looks entries up by ObjectNumber, which is why an exact number matters more than a lenient parse. Whether any table copes well with object numbers above the int range still has to be checked, but such a number now reaches it intact instead of disguised as another.

Tests should pin the string constructor with "12" and "0", with " +12 " to show the leniency survives, with "3000000000" as an object number, and with "NaN" and an oversized generation both throwing ArgumentException. For the readers I want "12 0 R", the same reference spread over tabs and line breaks, the two-element and empty arrays, and refusals for a missing keyword, a signed number, a missing bracket and a leftover token. One more case should format a reference with generation -1 under a culture whose minus sign differs and expect the invariant text.

@@ -2,6 +2,7 @@
  * Identifies an indirect PDF object by object and generation number and writes itself out as a
  * formatted reference string. Equals and == both treat two references as equal exactly when both
  * numbers match. The status, set flag and load count are plain fields kept alongside the numbers.
+ * Parse and ParseArray read references back from PDF syntax, one alone or a bracketed array.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,14 @@
 
 internal class IndirectReference : IFlagHolder
 {
+	private const string ReferenceKeyword = "R";
+
+	// Object number, generation number and keyword.
+	private const int TokensPerReference = 3;
+
+	// The six characters that PDF syntax counts as white space.
+	private static readonly char[] WhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
 	public readonly long ObjectNumber;
 
 	public readonly int GenerationNumber;
@@ -59,7 +68,7 @@
 
 	public override string ToString4()
 	{
-		return string.Format(PdfNamedAction.b("\u3c3b", 9), ObjectNumber, GenerationNumber);
+		return string.Format(CultureInfo.InvariantCulture, PdfNamedAction.b("\u3c3b", 9), ObjectNumber, GenerationNumber);
 	}
 
 	public override bool Equals(object obj)
@@ -106,6 +115,48 @@
 		writer.Write(ToString4());
 	}
 
+	// Reads a single reference in PDF syntax, such as "12 0 R". White space around it is allowed,
+	// any other text is an error.
+	public static IndirectReference Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string[] tokens = text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length != TokensPerReference)
+		{
+			throw new ArgumentException("Expected a single reference such as \"12 0 R\".", "text");
+		}
+		return FromTokens(tokens, 0);
+	}
+
+	// Reads an array that holds nothing but references, such as "[3 0 R 5 0 R]", in the order
+	// written. An empty array gives an empty result.
+	public static IndirectReference[] ParseArray(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string body = text.Trim(WhiteSpace);
+		if (body.Length < 2 || body[0] != '[' || body[body.Length - 1] != ']')
+		{
+			throw new ArgumentException("Expected an array in square brackets.", "text");
+		}
+		string[] tokens = body.Substring(1, body.Length - 2).Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+		if (tokens.Length % TokensPerReference != 0)
+		{
+			throw new ArgumentException("Expected an array of references only.", "text");
+		}
+		IndirectReference[] references = new IndirectReference[tokens.Length / TokensPerReference];
+		for (int i = 0; i < references.Length; i++)
+		{
+			references[i] = FromTokens(tokens, i * TokensPerReference);
+		}
+		return references;
+	}
+
 	public IndirectReference(long objectNumber, int generationNumber)
 	{
 		ObjectNumber = objectNumber;
@@ -115,17 +166,40 @@
 	public IndirectReference(string objectNumber, string generationNumber)
 	{
 		// Integer-style parsing in the invariant culture accepts an optional sign and surrounding
-		// white space. Text such as "12.0" or "1,000" fails and throws ArgumentException.
-		if (!double.TryParse(objectNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+		// white space. Text such as "12.0" or "1,000", and any number too large for the field that
+		// stores it, fails and throws ArgumentException.
+		if (!long.TryParse(objectNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
 		{
 			throw new ArgumentException(PdfNamedAction.b("\u3c70", 9), PdfNamedAction.b("\u3c70", 9));
 		}
-		if (!double.TryParse(generationNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result2))
+		if (!int.TryParse(generationNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result2))
 		{
 			throw new ArgumentException(PdfNamedAction.b("\u3c70", 9), PdfNamedAction.b("\u3c70", 9));
 		}
-		// Both values are parsed as double and then narrowed to int before they are stored.
-		ObjectNumber = (int)result;
-		GenerationNumber = (int)result2;
+		ObjectNumber = result;
+		GenerationNumber = result2;
+	}
+
+	// Builds the reference whose tokens start at index. PDF syntax has no signs here, so this is
+	// stricter than the string constructor it ends in.
+	private static IndirectReference FromTokens(string[] tokens, int index)
+	{
+		if (!IsDigits(tokens[index]) || !IsDigits(tokens[index + 1]) || tokens[index + 2] != ReferenceKeyword)
+		{
+			throw new ArgumentException("Expected a reference such as \"12 0 R\".", "text");
+		}
+		return new IndirectReference(tokens[index], tokens[index + 1]);
+	}
+
+	private static bool IsDigits(string token)
+	{
+		foreach (char c in token)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
